The sign-in form does not reliably show how the latest attempt ended. The alert from a rejected attempt is kept when the user submits again, so it can reappear after an unexpected failure followed by a retry, or after a sign-in that worked. A rejected attempt whose error has no code shows nothing, as if the button had not worked. Each attempt should start with no leftover message, and every rejected attempt should end in visible feedback: the usual alert when there is an error code, otherwise the existing unknown-error view. Typed credentials must survive.

I start from what the user should see after pressing the login button: the result of that attempt and nothing older. The component keeps this in two fields. `_error` feeds the alert and `_unknownError` swaps the form for the `UnknownError` view. Both outlive a single attempt because they are fields of the component, so something has to reset them at the right moment, and today that happens for only one of them.

`ExecuteLogin` begins by setting `_isContentLoaded` to false and goes straight into the `try`. It does not touch `_error`. The only place that writes it afterwards is the rejection branch, which assigns `result.Error`. An old error therefore stays until another rejection overwrites it, and an attempt that ends any other way leaves it where it was.

The clearest case is a sequence of three steps. The first attempt is rejected with an error whose `Code` is 401, so `_error.Code != 0` is true and the alert appears. The second attempt throws, and the unknown-error view takes over. The user then presses retry, which runs `OnInitialized`. That method sets `_isContentLoaded` to true and `_unknownError` to false, and the form returns with the 401 alert still on it, although the latest attempt failed for a different reason.

A successful second attempt has a smaller version of the same problem. `NavigateTo` is called for the dashboard while `_error` still holds code 401, so any render of the form before the page is left shows a rejection for a sign-in that has just succeeded. It is probably brief, but it is wrong, and it has the same cause.

The second gap is in the rejection branch itself. It stores whatever error came back and relies on the alert condition to display it. If `Success` is false and the error carries code 0, the condition evaluates `0 != 0`, which is false, and the alert stays hidden. `_unknownError` is not set either. The form comes back looking exactly as it did before the click, and the user has no way to tell that the attempt was rejected.

The same assignment also accepts a rejection with no error object at all. `_error` then becomes null, and the next evaluation of `_error.Code` fails while the form is being rendered, outside the `try` in `ExecuteLogin`. I don't treat this as a separate problem. A missing error and an error with code 0 both mean the response says no without saying why, so they should end in the same place.

For the first gap I want one small method that puts both outcome fields back to their blank state, called at the start of every attempt. `ClearOutcome` assigns a new `Error` and sets `_unknownError` to false. Using a fresh `Error` rather than null matters because the render code reads `_error.Code` and passes `_error` to `AlertMessage` every time. The field initializer already uses the same blank value, so the alert component receives nothing it has not received before.

I call it right next to `_isContentLoaded = false`, before the await. The comment there explains that the first render of the handler happens when the method yields, so clearing at that point means the old alert is already gone while the request is running. Clearing only after the response arrives would leave the old message in the state throughout the wait, and I would have to repeat the reset in each way the attempt can end.

`OnInitialized` can use the same method in place of its own assignment to `_unknownError`. It also serves as the retry callback, so retry then means the same thing as a fresh start: the content is loaded and no outcome is pending. Strictly, the reset at the start of the attempt is enough to fix the three-step sequence, but having both entry points share one definition of blank keeps them from drifting apart. `Model` is not part of that reset, so the typed username and password remain.

For the second gap I split the rejection branch. If `result.Error` matches `{ Code: not 0 }`, it is stored for the alert as before. Otherwise `_unknownError` becomes true. The property pattern also fails to match a null error, so one condition covers both the missing and the codeless case. It is the same test the alert uses for `Show`, which means an error is stored only when the alert will really display it.

I considered loosening the alert condition instead, for example with a flag that says the attempt was rejected. That would show `AlertMessage` with an error that has code 0, and I would still have to check what that component prints for it; it may well be an empty box. The unknown-error view already exists for failures without a usable explanation and offers a retry, so sending these cases there needs no new text and no assumption about the alert.

I also thought about clearing the alert as soon as the user edits a field. I decide against it. The alert sits above the inputs, and if the change is reported only when a field loses focus, removing the alert at that moment could move the login button under the pointer during the click. Leaving the message in place until the next submit is harmless, since it still describes the latest attempt.

Run again with the new lines, the three-step example goes differently. The second submit replaces the 401 error with a blank one before the delegate is called, the exception leads to the unknown-error view, and retry brings back a form with code 0 and therefore no alert. A rejection with code 0 now sets `_unknownError` and shows that view. A rejection with code 401 still ends in the alert with that same error object. The web authentication service and its fake both return `ApiResponseBase<TokenResponse>` from `Login`, and nothing about the delegate's signature changes for them.

A component test should pin down four things through the submit delegate. A coded rejection followed by an exception and a retry shows the form without an alert and with the typed username still there. While a second attempt is pending, the first alert is gone. A rejection with code 0, and one with no error, both show the unknown-error view. Two coded rejections in a row show the second error. Several comments also describe the old lifetime of `_error`, including the ones on the field, on the retry wiring and above the alert, so I bring them in line with the new behaviour.

@@ -3,10 +3,11 @@
  * credentials to a submit delegate supplied by the parent. Model holds the username and password,
  * which the MudBlazor text fields write into. EditForm runs validation and calls ExecuteLogin only
  * when it passes. ExecuteLogin clears _isContentLoaded so LoadingWrapper shows its loading state
- * during the call. It then navigates to the dashboard, stores the returned Error for the alert, or
- * sets _unknownError, which replaces the whole form with an UnknownError view. OnAdornmentClick
- * switches the password field between masked and plain text, and two controls lead to the QR code
- * login page.
+ * during the call, and drops whatever the previous attempt left on screen. It then navigates to the
+ * dashboard, stores the returned Error for the alert, or sets _unknownError, which replaces the
+ * whole form with an UnknownError view. A rejection without an error code takes that last path too,
+ * so no failed attempt ends silently. OnAdornmentClick switches the password field between masked
+ * and plain text, and two controls lead to the QR code login page.
  */
 #nullable enable
 #nullable disable warnings
@@ -79,9 +80,10 @@
     </svg>";
 
     /// <summary>
-    /// Holds the Error from the last failed result. The alert is shown only while its Code is
-    /// non-zero. It is not reset before a new attempt, so an earlier message can remain until
-    /// another failure replaces it.
+    /// Holds the Error of the latest attempt if that attempt was rejected with an error code, and a
+    /// blank Error otherwise. The alert is shown only while its Code is non-zero. ClearOutcome
+    /// blanks it before each new attempt, so a message never outlives the attempt it belongs to.
+    /// It is never null, because every render of the form reads its Code.
     /// </summary>
     private Error _error = new();
     /// <summary>
@@ -95,19 +97,32 @@
     /// </summary>
     private bool _isContentLoaded;
     /// <summary>
-    /// When true, the render tree shows only UnknownError instead of the form. The catch in
-    /// ExecuteLogin sets it, and OnInitialized clears it.
+    /// When true, the render tree shows only UnknownError instead of the form. ExecuteLogin sets it
+    /// in its catch and when a rejected result carries no error code that the alert could show.
+    /// ClearOutcome resets it.
     /// </summary>
     private bool _unknownError;
 
     /// <summary>
     /// Besides first-time setup, this also serves as UnknownError's OnRetry callback. A retry
-    /// therefore clears _unknownError and restores _isContentLoaded, and because the EventCallback
-    /// targets this component, a re-render brings the form back with Model's values intact.
+    /// therefore clears the last outcome and restores _isContentLoaded, and because the
+    /// EventCallback targets this component, a re-render brings the form back without an alert and
+    /// with Model's values intact.
     /// </summary>
     protected override void OnInitialized()
     {
         _isContentLoaded = true;
+        ClearOutcome();
+    }
+
+    /// <summary>
+    /// Forgets how the previous attempt ended, so that neither its alert nor the unknown-error view
+    /// is rendered any more. Model is left alone, which keeps the typed credentials in the fields.
+    /// </summary>
+    private void ClearOutcome()
+    {
+        // A blank Error has Code 0, which is what keeps the alert hidden.
+        _error = new();
         _unknownError = false;
     }
 
@@ -120,6 +135,9 @@
         // Must be set before the await. The handler's first render happens when the method yields,
         // so LoadingWrapper sees IsLoaded false for the whole time the delegate runs.
         _isContentLoaded = false;
+        // Also before the await, so the old alert is gone while the delegate runs and cannot come
+        // back if this attempt succeeds or throws.
+        ClearOutcome();
         try
         {
             // The null-forgiving operators only silence warnings. A missing delegate or a null
@@ -133,11 +151,17 @@
                 // false adds a new history entry.
                 NavigationManager.NavigateTo("dashboard", false, false);
             }
+            else if (result.Error is { Code: not 0 } error)
+            {
+                // Same condition as the alert's Show parameter, so an error stored here is always
+                // visible on the next render.
+                _error = error;
+            }
             else
             {
-                // Replaces the previous error object. Whether the alert appears on the next render
-                // depends only on this object's Code being non-zero.
-                _error = result.Error;
+                // The attempt was rejected, but the error is missing or has no code. The alert
+                // would stay hidden, so the generic view tells the user that the attempt failed.
+                _unknownError = true;
             }
         }
         catch (Exception e)
@@ -208,8 +232,8 @@
             if (_unknownError)
             {
                 wrapperBuilder.OpenComponent<UnknownError>(3);
-                // Wiring OnInitialized as the retry handler resets both flags without touching
-                // Model or _error.
+                // Wiring OnInitialized as the retry handler resets both flags and blanks _error
+                // without touching Model.
                 wrapperBuilder.AddComponentParameter(4, "OnRetry", EventCallback.Factory.Create(this, OnInitialized));
                 wrapperBuilder.CloseComponent();
                 return;
@@ -277,8 +301,9 @@
 
                     formBuilder.OpenComponent<AlertMessage>(35);
                     formBuilder.AddComponentParameter(36, "Class", "login__error");
-                    // Recomputed on every render from the current _error, so assigning a new Error
-                    // in ExecuteLogin is enough to show or hide the alert.
+                    // Recomputed on every render from the current _error. ExecuteLogin stores only
+                    // errors with a non-zero Code, and ClearOutcome hides the alert again by
+                    // assigning a blank Error.
                     formBuilder.AddComponentParameter(37, "Show", _error.Code != 0);
                     formBuilder.AddComponentParameter(38, "Error", _error);
                     formBuilder.CloseComponent();
